Anyone who needs to show a user's name has to put it together from up to four separate fields on the user record: the given name, an optional second given name, and the paternal and maternal last names. Any of them may be missing or padded with spaces. Each caller does this on its own, so names can come out with double spaces, trailing blanks or parts in a different order. The user record should offer one consistent way to get the full name and the last names alone. No stored or serialized data should change.

The user record is a flat bag of auto-properties. A person's name is spread over four of them. `Name` and the two last-name fields, `LastNameFather` and `LastNameMother`, sit at the top of the class. `SecondName` sits much further down, next to `PicConfirm`. All four are plain strings with no comments. Nothing tells a reader which order they belong in, or that `SecondName` is optional. The header comment says the class has no behavior, so any rule about these fields lives in the code that fills or reads it.

That is where the gap is. Any screen, notice or greeting that shows the person's name has to rebuild it from these four strings. Each one can be null, empty, only whitespace, or carry stray spaces, depending on how the record was filled. If a caller simply concatenates with spaces, say `Name + " " + SecondName + " " + LastNameFather + " " + LastNameMother`, then `Name` " Juan ", `SecondName` null, `LastNameFather` "Perez" and `LastNameMother` "  " give " Juan   Perez   ". That string has a leading blank, runs of spaces and trailing whitespace. A caller that forgets the second given name, or swaps the order of the last names, gets a different result for the same person. The record is the one place every caller shares, so the rule belongs here.

I want two results from the record itself. One is the full name, in the order given name, second given name, paternal last name, maternal last name. The other is just the two last names in that same order. Both follow one rule. A part that is null, empty or only whitespace is skipped. Every other part is trimmed. The remaining parts are joined with a single space. When every part is unset, the result is an empty string rather than null, so callers can use it without a check. For the example above, the full name becomes "Juan Perez" and the last names become "Perez".

I make these methods, not read-only properties. This record comes back from `GetUserMapped(string userName)` and goes into `GetQuestion(Users model)`. It is probably also mapped to a table, and it may be serialized somewhere on its way to a client. A getter-only property would likely show up as a new member in serialized output. Depending on the mapping conventions, it might also be picked up as a column. Either would change a format other code or saved data relies on. A method changes neither. For the same reason I leave every existing property as it is, with the same name, type and accessors, so both call sites compile and behave exactly as today.

I also don't override `ToString`. That would put a name-formatting rule in a member people use for debugging and logging, and callers would have to guess what it returns. Named methods say what they produce. I also reject an option flag that drops `SecondName`. No caller has asked for that, and the last-names result already covers the one common partial form.

Both methods share one private static helper that takes the parts as a `params string[]`. It walks them in order, skips any part where `string.IsNullOrWhiteSpace` is true, trims the rest into a `List<string>`, and returns `string.Join(" ", ...)` over that list. Putting the rule in one place means the full name and the last names cannot drift apart. The list needs `System.Collections.Generic`, so that import goes in next to `using System;`. The `string.Join` overload that takes an enumerable is in the base library the file already targets.

There are edge cases to decide. Whitespace inside a part stays as it is. A given name stored as "Juan  Carlos" with two inner spaces keeps them. Collapsing inner runs would mean rewriting data the user may have entered on purpose, and a name field is not the place to normalize it. There is no change of case and no culture-specific handling, because the stored spelling is what people expect to see. If only the maternal last name is filled, the last-names result is just that name with no leading space, and the full name starts with whatever given names exist. If `Name` is "Ana", `SecondName` "Sofia" and both last names are null, the full name is "Ana Sofia" and the last names come back as an empty string.

The comments have to keep up. The header comment will be false once the class has even this small behavior. I change it to say that, apart from composing a display name from the name parts, the class has no behavior and all other rules live in the code around it. The `Name`, last-name and `SecondName` properties get short summaries. They say which role each plays and where it lands in the composed name, so whoever fills the record knows the order these helpers assume. The last-names summary also says the two fields are kept apart. That matters, because some callers probably need them separately for matching or forms.

Nothing else in the record takes part. `UserName` is a login handle, not a personal name, so it stays out of the composition. `Gender` sits between `Name` and `LastNameFather` in the declarations but has no place in the output. The new methods read only the four name fields and write nothing, so calling them has no side effects on the record.

A test should pin down the skipping and trimming rule with a record whose four parts are " Juan ", null, "Perez" and "  ". The full name must be "Juan Perez" and the last names "Perez". A second case with all four parts null must give an empty string from both methods, not null. A third case should fill every part, such as "Ana", "Sofia", "Lopez" and "Ruiz", and check the exact order "Ana Sofia Lopez Ruiz" and "Lopez Ruiz". A fourth case should keep an inner double space inside one part, so no one later adds collapsing without seeing the test fail.

Any serialization test of the record should still produce the same members as before, since no property is added or changed. That is the check I care most about beyond the name rule itself. It confirms the feature stays invisible to anything that stores or transmits the record, and shows only to code that asks for a name.

@@ -2,10 +2,11 @@
  * Flat user record that holds identity, scores, credentials, contact, social-login flags, address,
  * consent and onboarding state in one class. Nullable bools and dates separate unset from false or
  * default. Non-nullable members read false, zero or DateTime.MinValue when nothing assigns them.
- * The class has no behavior, so any rules about these fields live in the code that fills or reads
- * it.
+ * Apart from composing a display name out of the name parts, the class has no behavior, so any
+ * other rules about these fields live in the code that fills or reads it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorrira.Core.Models.Login
 {
@@ -15,8 +16,15 @@
         /// Id is 64-bit while LorriraUserId is a 32-bit int; keep them distinct when mapping.
         /// </summary>
         public long Id { get; set; }
+        /// <summary>
+        /// First given name; GetFullName places it first.
+        /// </summary>
         public string Name { get; set; }
         public string Gender { get; set; }
+        /// <summary>
+        /// Paternal and maternal last names, kept apart; GetLastNames and GetFullName join them in
+        /// this order.
+        /// </summary>
         public string LastNameFather { get; set; }
         public string LastNameMother { get; set; }
         public string UniversalId { get; set; }
@@ -80,6 +88,9 @@
         public string Estate { get; set; }
         public string IdEstate { get; set; }
         public bool? PicConfirm { get; set; }
+        /// <summary>
+        /// Optional further given name; GetFullName puts it between Name and the last names.
+        /// </summary>
         public string SecondName { get; set; }
         public string CodeEmployee { get; set; }
         public string UserImage { get; set; }
@@ -105,5 +116,39 @@
         public bool ActivaCuentaHV { get; set; }
         public bool EnvioTyC { get; set; }
         public int Upgrade { get; set; }
+
+        /// <summary>
+        /// Builds the person's full name from Name, SecondName, LastNameFather and LastNameMother, in
+        /// that order. Parts that are null, empty or only whitespace are skipped, each part is trimmed
+        /// and the parts are joined with a single space, so an unset part leaves no double space.
+        /// Returns an empty string when every part is unset. Whitespace inside a part is kept.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(Name, SecondName, LastNameFather, LastNameMother);
+        }
+
+        /// <summary>
+        /// Builds only the last names, LastNameFather followed by LastNameMother, with the same
+        /// skipping and trimming rules as GetFullName.
+        /// </summary>
+        public string GetLastNames()
+        {
+            return JoinNameParts(LastNameFather, LastNameMother);
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                present.Add(part.Trim());
+            }
+            return string.Join(" ", present);
+        }
     }
 }
